The condition enums and the internal token enums share numeric values, so code converts between them by casting. That breaks for None: casting LogicalOperator.None or ConditionSelectionGroup.None gives 2, which is not a token value. The file should map None to the undefined token instead.

The file declares `LogicalOperator` (And 0, Or 1, None 2) and `ConditionSelectionGroup` (Start 0, End 1, None 2) as the public vocabulary of a condition statement. It also declares `OperationType` and `BraceTokenType` as the internal token vocabulary. Their comments point out that INTERSECTION/UNION match And/Or and that OPEN_BRACE/CLOSED_BRACE match Start/End. That pairing invites a plain numeric cast. The cast only works for the first two members. `(OperationType)LogicalOperator.None` yields the unnamed value 2. `(BraceTokenType)ConditionSelectionGroup.None` does the same. Neither is UDEFINED (-1), which the token enums reserve for "nothing here". Nothing in the file says how None should cross over, so each caller has to know this trap on its own.

I want the correspondence to live next to the enums it describes. Small extension methods in an internal static class fit best. `ToOperationType` handles a `LogicalOperator` and `ToBraceTokenType` handles a `ConditionSelectionGroup`. Each maps the two real members explicitly and sends everything else to UDEFINED. I considered renumbering None to -1 instead. I rejected it because None = 2 is part of a public enum whose values may already be stored or compared. The class has to be internal because its return types are the internal token enums.

The fallback covers None and any out-of-range integer cast into the public enums. Both now become UDEFINED instead of a bogus token. And, Or, Start and End are unaffected, and none of the enum values or Description labels move. The `OperationType` comment claims the real values match And and Or. It stays true, and I extend it to say where None goes.

A test should pin down six cases: And → INTERSECTION (0), Or → UNION (1), None → UDEFINED (-1), and the same three for brackets. For example, `LogicalOperator.None` casts to `(OperationType)2` today but maps to `OperationType.UDEFINED` with the new method. `ConditionSelectionGroup.End` gives CLOSED_BRACE either way.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// UDEFINED (-1) lies outside the real values 0 and 1, which match And and Or in
-    /// LogicalOperator.
+    /// LogicalOperator; LogicalOperator.None (2) has no counterpart and maps to UDEFINED.
     /// </summary>
     enum OperationType
     {
@@ -116,6 +116,27 @@
         OPEN_BRACE = 0,
         CLOSED_BRACE = 1
     };
+
+    /// <summary>
+    /// Maps the public condition enums onto the internal token enums. None has the value 2, which
+    /// no token type defines, so it maps to UDEFINED instead of being cast.
+    /// </summary>
+    internal static class ReportTokenMapping
+    {
+        public static OperationType ToOperationType(this LogicalOperator logicalOperator)
+        {
+            return logicalOperator == LogicalOperator.And ? OperationType.INTERSECTION
+                : logicalOperator == LogicalOperator.Or ? OperationType.UNION
+                : OperationType.UDEFINED;
+        }
+
+        public static BraceTokenType ToBraceTokenType(this ConditionSelectionGroup selectionGroup)
+        {
+            return selectionGroup == ConditionSelectionGroup.Start ? BraceTokenType.OPEN_BRACE
+                : selectionGroup == ConditionSelectionGroup.End ? BraceTokenType.CLOSED_BRACE
+                : BraceTokenType.UDEFINED;
+        }
+    }
 
     /// <summary>
     /// Members up to CONFERENCING_KEYBOARD_POLICY take 1 to 12 implicitly, so reordering them
